Story dialogs appear all at once: every message's full text is on screen the moment it comes up, and the first tap moves on. A player who taps a little too eagerly skips lines before reading them, and long messages land as a wall of text. Messages should type themselves out over a short time. A tap while a message is still typing should show the rest of it, not move on. Only a tap on a finished message should go to the next one or close the dialog. The "tap to continue" hint should appear only once the text is complete.

Right now `OnGUI` handles a tap in a simple way. If `MessagesLeft()` is above zero, `shown` is incremented. Otherwise, if a dialog is open, `messages` is cleared and `ended` is set. Then the whole `messages[shown].Text` is drawn in one `GUI.Label`, and the `Language.TAPCONTINUE` hint sits below it. The message has no notion of time, so the tap that advances can come in the same frame the text appears. The only protection is `openedThisFrame`, and it covers just the tap that opened the dialog, not the taps between messages.

What I want is a typewriter reveal. Each message starts empty and gains characters at a fixed rate. The tap handling gets a new first case: if the shown message is not yet complete, a tap completes it and does nothing else. The two existing cases, advance and close, only apply once the message is whole. That keeps `MessagesLeft()` and `Ended()` meaning exactly what they mean today. The level scripts probably trigger events on `MessagesLeft() == 7` or `== 1`, on `!IsOpen()`, or on `Ended()`, and those all move at the same message boundaries as before. The boundaries just need one more tap, or a little waiting, to reach.

To track the reveal I need two things per message: when it started showing, and whether a tap has forced it complete. I keep a `shownSince` timestamp and a `revealed` flag, and one small `StartMessage()` resets both. `Open` calls it after setting `shown = 0`, and the advance branch calls it after `shown++`. Then no path shows a message with a stale start time.

The visible length comes from a helper. It returns the full length when `revealed` is set. Otherwise it returns the elapsed time multiplied by a characters-per-second constant, capped at the text length. A second helper says whether the message is complete by comparing that length with the text length. Because completeness is computed and not stored, a message also counts as complete when enough time passes on its own. No per-frame state has to be advanced, which suits a method that Unity may call several times per frame for different GUI events.

I considered a per-frame counter instead of a timestamp, adding characters each time `OnGUI` runs. But `OnGUI` runs once per GUI event, not once per frame, so the speed would depend on how many layout and repaint events arrive. A timestamp avoids that.

The clock matters. Popups use `Time.time`, which is scaled. If a level pauses the game with a time scale of zero while a dialog is up, which is probably a common pattern, a reveal driven by `Time.time` would freeze at zero characters. The player could still force it with a tap, but the dialog would look broken. So the reveal uses `Time.realtimeSinceStartup`, and the popups keep `Time.time`, since their lifetimes are game time and tests probably rely on that.

I also considered an explicit "reveal finished" flag that gets set in the drawing code, instead of comparing lengths. That would duplicate the time check. It would also need care on the frame where typing finishes naturally. The computed comparison handles both ways of finishing with one rule.

For the drawn text I take a prefix of the message with `Substring(0, VisibleLength())`. A `null` text would break that, although `GUI.Label` tolerates it today. An element missing from the XML could probably produce a null here, so the current text is read through a helper that treats null as an empty string. An empty or null message then has length zero. It counts as complete at once, and the first tap on it advances, just as it does today. Message text is probably plain. If it ever carried rich text tags, a prefix could cut through one for a few frames. I accept that rather than parsing markup here.

The hint label is drawn only when the message is complete. The speaker's name is drawn from the first frame, since it is short and tells the player who is talking while the text types.

Here is an example at 40 characters per second. Take a dialog whose first message has 80 characters and whose second has 30. Today, a tap half a second after opening advances straight to the second message, and `MessagesLeft()` drops from 1 to 0. With the reveal, at half a second the label shows the first 20 characters and the hint is hidden. That tap sets `revealed`, all 80 characters appear, and `MessagesLeft()` stays 1. The next tap advances to the second message, which starts again from zero characters. If the player waits 0.75 seconds, all 30 characters are there. The tap on that complete message then closes the dialog, and `Ended()` is true in the next frame, exactly as before.

Opening still works the same way. `openedThisFrame` still stops the opening tap from counting, so a tap that opens a dialog neither completes nor advances its first message. Calling `Open` while another dialog is showing resets `shown` and the reveal together, so the new dialog types from the start.

Several comments become false and need mending. The class summary says each tap shows the next message. The `Open` summary says it shows the first message. The `OnGUI` summary says it draws the open dialog. All three should now describe the typing and the tap that completes a message.

A test should pin down a few things. A tap on an incomplete message leaves `MessagesLeft()` unchanged and `Ended()` false. A tap on a complete message advances it. A message completes without any tap once enough real time passes. An empty message advances on its first tap. Tests that tap through a dialog one tap per message probably need an extra tap per message, or real time to pass, to reach `Ended()`. Those are the behaviour this change asks for, not regressions.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The story dialogs and the speech popups above characters. A dialog opens by number from
-/// Resources/Dialogs.xml; each tap shows its next message, and the tap on the last closes it.
+/// Resources/Dialogs.xml; each message types itself out, a tap while it types shows it whole,
+/// a tap on a whole message shows the next one, and the tap on the last closes it.
 /// </summary>
 public class DialogSystem
 {
@@ -14,7 +15,10 @@
 	private readonly List<Popup> popups = new List<Popup>();
 	private readonly Texture bubble = (Texture)Resources.Load("Textures/UI/SpeechBubble");
 	private DialogMessage[] messages;
+	private const float REVEAL_SPEED = 40f; // characters per second
 	private int shown;
+	private float shownSince;
+	private bool revealed;
 	private bool ended;
 	private bool openedThisFrame;
 
@@ -25,12 +29,13 @@
 	}
 
 	/// <summary>
-	/// Shows the first message of dialog number; the tap of this frame does not count for it.
+	/// Starts typing the first message of dialog number; the tap of this frame does not count for it.
 	/// </summary>
 	public void Open(int number)
 	{
 		messages = Array.Find(dialogs, dialog => dialog.Number == number).Messages;
 		shown = 0;
+		StartMessage();
 		openedThisFrame = true;
 	}
 
@@ -55,6 +60,37 @@
 		return ended;
 	}
 
+	private void StartMessage()
+	{
+		shownSince = Time.realtimeSinceStartup;
+		revealed = false;
+	}
+
+	private string CurrentText()
+	{
+		return messages[shown].Text ?? "";
+	}
+
+	/// <summary>
+	/// How many characters of the shown message are on screen: all once a tap revealed it, otherwise
+	/// as many as REVEAL_SPEED has typed since it came up. Real time, so a paused game still types.
+	/// </summary>
+	private int VisibleLength()
+	{
+		int length = CurrentText().Length;
+		if (revealed)
+		{
+			return length;
+		}
+		float typed = (Time.realtimeSinceStartup - shownSince) * REVEAL_SPEED;
+		return typed >= length ? length : (int)typed;
+	}
+
+	private bool MessageRevealed()
+	{
+		return VisibleLength() >= CurrentText().Length;
+	}
+
 	public void AddPopup(string text, float duration, Character speaker)
 	{
 		Popup popup = new Popup();
@@ -70,17 +106,23 @@
 	}
 
 	/// <summary>
-	/// Called from Game.OnGUI after the state is drawn: takes this frame's tap, draws the open
-	/// dialog, then each popup over its speaker until its time is up.
+	/// Called from Game.OnGUI after the state is drawn: takes this frame's tap, types out the open
+	/// dialog, then draws each popup over its speaker until its time is up.
 	/// </summary>
 	public void OnGUI()
 	{
 		bool tapped = Input.GetMouseButtonUp(0) && !openedThisFrame;
 		openedThisFrame = false;
 		ended = false;
-		if (tapped && MessagesLeft() > 0)
+		// A tap on a message still typing only shows it whole.
+		if (tapped && IsOpen() && !MessageRevealed())
+		{
+			revealed = true;
+		}
+		else if (tapped && MessagesLeft() > 0)
 		{
 			shown++;
+			StartMessage();
 		}
 		else if (tapped && IsOpen())
 		{
@@ -90,8 +132,11 @@
 		if (IsOpen())
 		{
 			GUI.Label(new Rect(0.05f * Screen.width, 0.65f * Screen.height, 0.9f * Screen.width, 0.06f * Screen.height), messages[shown].Speaker);
-			GUI.Label(new Rect(0.05f * Screen.width, 0.71f * Screen.height, 0.9f * Screen.width, 0.18f * Screen.height), messages[shown].Text);
-			GUI.Label(new Rect(0.05f * Screen.width, 0.89f * Screen.height, 0.9f * Screen.width, 0.06f * Screen.height), Language.TAPCONTINUE);
+			GUI.Label(new Rect(0.05f * Screen.width, 0.71f * Screen.height, 0.9f * Screen.width, 0.18f * Screen.height), CurrentText().Substring(0, VisibleLength()));
+			if (MessageRevealed())
+			{
+				GUI.Label(new Rect(0.05f * Screen.width, 0.89f * Screen.height, 0.9f * Screen.width, 0.06f * Screen.height), Language.TAPCONTINUE);
+			}
 		}
 		// A speaker whose object is gone takes its popup with it.
 		popups.RemoveAll(popup => popup.Until <= Time.time || popup.Speaker.GameObject_ == null);
